Reading a compressed movie can hand back temperatures that were never recorded. A delta frame with no full frame before it has its differences taken as absolute values, and a header scale of zero turns every value into an infinity or NaN. Both come back as a success. If the frame is missing from the cache at the end, the result is null but the error value keeps whatever the caller passed in. In all of these cases the caller should get null with err 13, as the method's description promises. Movies that decode properly must give the same temperatures as today.

The method promises null with err 13 for a frame that cannot be decoded. To decode a delta frame it has to start from a full frame, so it walks back from frameIndex while the type is DELTA_FRAME. The loop condition also requires first > 0, and that is where it goes wrong. The walk stops at index 0 whether or not frame 0 is a full frame, and nothing afterwards asks which of the two reasons ended it.

The decoding loop then trusts first blindly. When f equals first, the decoded numbers are stored as they are, and every later frame is added on top. Take a movie whose frames 0 and 1 are both delta frames, with a scale of 100 and, for one pixel, differences of 3 and -1. Asking for frame 0 gives 3, so 0.03 degrees, and asking for frame 1 gives 2, so 0.02, both with err set to 0. Those are plausible floats with no meaning, which is worse than a failure. Under the new lines both requests end in null with ERROR_INVALID_DATA.

The scale has a similar hole. It is read from the header and used as a divisor without being looked at. The division is floating point, so a zero raises nothing: a value of 2500 becomes positive infinity and a value of 0 becomes NaN. I want to reject that before any frame is decoded, since no frame of such a movie can become a temperature. Treating zero as one would be the other option, but that invents a unit the recording does not state.

The last gap is at the end. If the cache lookup finds no entry, the method returns null and leaves err alone, so a caller that starts with err at 0 sees a null pointer next to a success code. Setting ERROR_INVALID_DATA there keeps the rule simple: null always comes with an error. It is probably a rare path, as the frame has normally just been cached.

For the search I prefer a small separate method that returns the index of the full frame, or -1 when there is none. I could keep the loop and test the type of first once more after it, but that spreads one question over two places. With a single result, the caller has one condition to check, and the decoding loop can rely on first being a full frame. I note that beside the line which depends on it.

One consequence needs care: the search now asks for the type of frame 0, which the present loop never does. For a movie without any frames, I do not want GetFrameType to be the first thing to touch a missing frame; how it copes with one still has to be checked. So the search looks at the frame pointer first and gives up if it is null. That case ends in err 13 as well, the same code the decoding loop uses for a null pointer. A negative index never enters the search loop and also yields -1.

Frames that decode today keep their starting point. If frame 2 is full and frame 3 is a delta frame, both the present walk and the new search give 2 for either request. Any type other than DELTA_FRAME still counts as full, as it does now. The assumption worth checking against real recordings is that no device marks its opening frame as a delta frame while storing absolute values in it; such a movie would now be refused. The method's own description speaks of decoding from the last full frame, so I take refusal as the intended behaviour.

Tests should pin down a movie opening with a delta frame, asked for at frame 0 and at a later delta frame, and one with a zero scale; each should give null and err 13. A movie that starts with delta frames and has a full frame further on should still decode from that frame onwards. An ordinary movie of a full frame followed by delta frames should give unchanged temperatures.

@@ -8,7 +8,9 @@
 		/// The temperatures of a frame stored compressed: each frame holds its values Huffman-coded
 		/// after the frame header; a delta frame holds the differences to the frame before it. The
 		/// values are decoded from the last full frame on, turned into temperatures like
-		/// uncompressed frames and cached. Null with err 13 for a frame that cannot be decoded.
+		/// uncompressed frames and cached. Null with err 13 for a frame that cannot be decoded; that
+		/// includes a delta frame without a full frame before it and any frame of a movie whose
+		/// header gives a scale of zero.
 		/// </summary>
 		protected virtual unsafe float* GetIRSensorDataPtrDirect_compressed(int frameIndex, ref int err)
 		{
@@ -26,10 +28,17 @@
 			{
 				const int count = MovieFrameWidth * MovieFrameHeight;
 				float scale = *(uint*)((byte*)pHeader + VideoHeader_ScaleOffset);
-				int first = frameIndex;
-				while (first > 0 && GetFrameType(first) == IRData.T_VIDEO_FRAME_TYPE.DELTA_FRAME)
+				if (scale == 0)
 				{
-					first--;
+					// Every value is divided by the scale; zero would give infinities and NaNs.
+					err = ERROR_INVALID_DATA;
+					return null;
+				}
+				int first = FindFullFrameIndex(frameIndex);
+				if (first == -1)
+				{
+					err = ERROR_INVALID_DATA;
+					return null;
 				}
 				short[] values = new short[count];
 				ushort[] decoded = new ushort[count];
@@ -53,6 +62,7 @@
 					}
 					for (int i = 0; i < count; i++)
 					{
+						// first is always a full frame; every frame after it holds differences.
 						values[i] = f == first ? (short)decoded[i] : (short)(values[i] + (short)decoded[i]);
 					}
 				}
@@ -70,10 +80,32 @@
 			FrameCacheEntry entry = FindCachedFrame(frameIndex);
 			if (entry == null)
 			{
+				err = ERROR_INVALID_DATA;
 				return null;
 			}
 			err = 0;
 			return (float*)entry.packedData.op_MemberSelection().GetMemoryPtrDirect();
 		}
+
+		/// <summary>
+		/// The index of the full frame that decoding a frame starts from: the frame itself, or for
+		/// a delta frame the nearest full frame before it. -1 if there is none or a frame on the
+		/// way back is missing.
+		/// </summary>
+		private unsafe int FindFullFrameIndex(int frameIndex)
+		{
+			for (int f = frameIndex; f >= 0; f--)
+			{
+				if ((byte*)GetFramePointer(f) == null)
+				{
+					return -1;
+				}
+				if (GetFrameType(f) != IRData.T_VIDEO_FRAME_TYPE.DELTA_FRAME)
+				{
+					return f;
+				}
+			}
+			return -1;
+		}
 	}
 }
